Converting a cell value to an enum type, nullable or not, fails with InvalidCastException when the value is a member name or a number. Such values should convert, names regardless of case. Unknown names should raise ArgumentException, out-of-range numbers OverflowException; a value of a different enum type must still be refused.

For a non-nullable type, both ChangeType overloads hand the value straight to Convert.ChangeType, and a nullable target arrives at the same call after being unwrapped to its underlying type. Convert.ChangeType knows the basic types but has no conversion into an enum. So ChangeType("Monday", typeof(DayOfWeek?)) throws InvalidCastException, and so does ChangeType(1, typeof(DayOfWeek)), although both values have an obvious meaning. A grid cell probably holds an enum in just these forms, as text or as a stored number.

I handle this in the non-nullable branch of each overload, because nullable enums pass through it too and one check there covers both cases. Text goes to Enum.Parse with case ignored. Anything else is first converted to the enum's own integral type and then passed to Enum.ToObject. That intermediate step matters because Enum.ToObject accepts only integral values, while a decimal 1 from a data source is just as reasonable an input. The overload without a provider passes the current culture, which is what Convert.ChangeType uses by default. With this, "Monday", "monday" and 1 all give DayOfWeek.Monday.

A value that is already an enum stays on the old path. There, DayOfWeek.Monday comes back as it is for a DayOfWeek target, and a FileMode value is still refused instead of being silently reinterpreted through its number. For a plain enum target, null and DBNull keep failing with InvalidCastException, since the conversion to the integral type rejects them. What does change is the failure for bad input: an unknown name, or empty text for a non-nullable enum, now raises ArgumentException, and a number too large for the integral type raises OverflowException. A caller that catches only InvalidCastException would notice, and that still has to be checked.

I do not reject numbers without a named member, so 9 becomes (DayOfWeek)9; a strict check with Enum.IsDefined would refuse valid combinations of flags. Fractions round as they do for an integer target. The header comment says everything is converted with Convert.ChangeType, so it needs the enum exception. Tests should pin down names in mixed case, an int and a decimal, a nullable and a plain target through both overloads, an unknown name, and a value of a foreign enum type.

@@ -1,7 +1,8 @@
 /*
  * Converts values to a target type with Nullable<T> in mind. For a nullable target, null, DBNull
  * and strings that SpValueConvert.IsEmpty accepts all become null; anything else is converted to
- * the underlying type with Convert.ChangeType. FixDbNUllasNull maps DBNull to null only for types
+ * the underlying type with Convert.ChangeType, except that enum targets also accept member names
+ * and numbers. FixDbNUllasNull maps DBNull to null only for types
  * that can hold null.
  */
 using System;
@@ -31,7 +32,11 @@
                 return ChangeType(value, underlyingType);
             }
             else
+            {
+                if (type.IsEnum && !(value is Enum))
+                    return ToEnum(value, type, System.Globalization.CultureInfo.CurrentCulture);
                 return Convert.ChangeType(value, type);
+            }
         }
 
         public static object ChangeType(object value, Type type, System.IFormatProvider provider)
@@ -50,7 +55,21 @@
                 return ChangeType(value, underlyingType, provider);
             }
             else
+            {
+                if (type.IsEnum && !(value is Enum))
+                    return ToEnum(value, type, provider);
                 return Convert.ChangeType(value, type, provider);
+            }
+        }
+
+        // Convert.ChangeType has no conversion from text or numbers to an enum type.
+        private static object ToEnum(object value, Type enumType, System.IFormatProvider provider)
+        {
+            if (value is string)
+                return Enum.Parse(enumType, (string)value, true);
+
+            // null and DBNull still fail here with InvalidCastException.
+            return Enum.ToObject(enumType, Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), provider));
         }
 
         public static object FixDbNUllasNull(object value, Type type)
